The action panel treats a button id that has no action as "try to finish the stage", so a miswired button can silently give the followed cyclist an order nobody chose. Such ids should trigger no action, leave the panel open and produce a warning that identifies the bad id.

GetActionTypeFromButtonIndex maps ids to actions, and anything outside 1 to 12 falls through to RECOVER_TRY_TO_FINISH_THE_STAGE. ActionButtonClicked cannot tell that fallback from a genuine click on id 12, so it checks the action with CyclistState.IsPossible and, if allowed, applies it and closes the panel. The ids are probably typed by hand on each button in the Unity editor, where a forgotten 0 or a stray 13 is an easy slip. The result looks like a working button that does the wrong thing.

I want the mapping itself to say that an id has no action, so I let it return a nullable CyclistActionType and give null for unknown ids. A range check in the click handler would also work, but it would repeat the 1 to 12 limits away from the switch and could drift from it when a button is added. Throwing from the mapping would be noisy too, but a bad id is a wiring mistake that the panel can survive, and the handler already ignores clicks it cannot honour. A warning with the id makes the mistake findable, and passing the component as context points to the panel in the editor.

With id 13 and a cyclist for whom finishing the stage is possible, the present lines call MakeAction with RECOVER_TRY_TO_FINISH_THE_STAGE and hide the panel. Under the new lines the mapping gives null, a warning names 13, and the handler returns before any check or action. With id 12 the mapping still gives that same action, so the possibility check, MakeAction and closing go ahead as today.

The handler now resolves the id once, so IsPossibleAction takes the action instead of the id and never meets an unmapped one. The comments describing the fallback and ignored clicks have to follow. A test should pin down that 0, 13 and a negative id leave the cyclist's state alone and the panel open, and that 1 and 12 still reach their own actions.

@@ -53,35 +53,43 @@
 
     /// <summary>
     /// Click handler for the buttons, where actionDebugId is the id from 1 to 12 mapped in
-    /// GetActionTypeFromButtonIndex. An impossible action is ignored and the panel stays open;
-    /// otherwise the action is applied and the panel closes.
+    /// GetActionTypeFromButtonIndex. An unmapped id (with a warning) or an impossible action is
+    /// ignored and the panel stays open; otherwise the action is applied and the panel closes.
     /// </summary>
     public void ActionButtonClicked(int actionDebugId)
     {
+        var action = GetActionTypeFromButtonIndex(actionDebugId);
+        if (action == null)
+        {
+            Debug.LogWarning("ActionBox: no action is mapped to button id " + actionDebugId, this);
+            return;
+        }
+
         // The target is whichever cyclist the camera follows at click time, the same cyclist
         // Update uses to colour the labels.
         var cyclist = GameplayController.Instance.GameCamera.CameraFollowedCyclist;
 
-        if (!IsPossibleAction(actionDebugId, cyclist))
+        if (!IsPossibleAction(action.Value, cyclist))
         {
             return;
         }
 
-        CyclistState.MakeAction(cyclist, GetActionTypeFromButtonIndex(actionDebugId));
+        CyclistState.MakeAction(cyclist, action.Value);
 
         ButtonClicked(false);
     }
 
-    bool IsPossibleAction(int actionDebugId, Cyclist cyclist)
-    {
-        return CyclistState.IsPossible(cyclist, GetActionTypeFromButtonIndex(actionDebugId));
+    bool IsPossibleAction(CyclistActionType action, Cyclist cyclist)
+    {
+        return CyclistState.IsPossible(cyclist, action);
     }
 
     /// <summary>
     /// Fixed mapping from button id to action: 1 to 4 are group actions, 5 to 9 offensive, 10 team
-    /// regroup, and 11 and 12 recovery. Buttons have to pass exactly these ids.
-    /// </summary>
-    CyclistActionType GetActionTypeFromButtonIndex(int actionDebugId)
+    /// regroup, and 11 and 12 recovery. Buttons have to pass exactly these ids; any other id
+    /// gives null.
+    /// </summary>
+    CyclistActionType? GetActionTypeFromButtonIndex(int actionDebugId)
     {
         switch(actionDebugId)
         {
@@ -102,9 +110,8 @@
             case 12: return CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE;
         }
 
-        // Any id outside 1 to 12, for example 0 or 13, falls through to
-        // RECOVER_TRY_TO_FINISH_THE_STAGE rather than failing.
-        return CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE;
+        // Any id outside 1 to 12, for example 0 or 13, has no action.
+        return null;
     }
 
     /// <summary>
